The drag panel gets confused when more than one finger is down. A second press takes over the cell the first finger is holding and restarts the hold time, and lifting either finger ends or fires the tap, sometimes on the wrong cell. The press position is also not tied to the finger that pressed.

A tap or long tap should belong to the pointer that pressed the cell until that pointer lifts. Others should be ignored for tapping but still reach the scroll view, and any drag should still cancel the tap. Disabling the panel mid-press should abandon the tap.

The press handler keeps one set of tap state for the whole panel: the held cell in beganTouchedCell_, the hold time in touchSecond_ and the flag isEnabledRecognizeTap_. Every press writes all three and every release clears them. Nothing records which finger caused the event, so the handler implicitly assumes that a release always belongs to the most recent press. With one finger that is true. With two it is not, and NGUI delivers OnPress for each finger separately.

Take finger 0 pressing cell A, and finger 1 pressing cell B 0.6 seconds later. Under the present lines the second press replaces A with B and sets touchSecond_ back to 0. If finger 0 then lifts at 0.7 seconds, the release branch finds B held and recognition armed, so it calls NormalTapAction on B although the finger on B is still down. A gets nothing. When finger 1 finally lifts, the held cell is already null and nothing happens.

Holding goes wrong in the same way. If both fingers stay put, the timer restarts at 0.6 seconds, so the long tap arrives about 1.6 seconds after the first press and goes to B, not to A at about one second. A palm or thumb brushing an empty part of the panel is worse still: the second lookup can return null, and the first finger's tap disappears without any drag having happened.

The position has a related flaw. Both conversions in the press branch start from Input.mousePosition, which does not say which finger it describes. With several touches down Unity probably reports something like their average, so fingers at (100, 200) and (300, 600) could yield (200, 400), where neither finger is. The cell lookup and TouchPosOnCell_ would both rest on that point. Remembering the owner of the press is therefore only half the job; the point has to come from the same finger.

NGUI already offers what is needed while it dispatches an event: UICamera.currentTouchID identifies the pointer and UICamera.currentTouch holds its position. I store the ID next to the held cell at press time. A press or release counts as foreign when a cell is held and the current ID differs from the stored one. Foreign events skip the tap logic entirely, so they can neither replace the cell, restart the timer nor end the tap.

The alternative is a separate record per finger, each with its own cell and timer. I decide against it because it would let two cells fire at almost the same moment, something the single beganTouchedCell_ never allows today. Cell actions in a menu probably open screens or change state, and two of them together is a risk nobody has asked for. TouchPosOnCell_ is also a single value on the cell, so two fingers on the same cell would overwrite each other. One owner at a time keeps the existing shape of the class.

Ownership depends on a cell actually being held, not merely on a finger being down. If the first finger rests on an empty area, the lookup gives null and a second finger can still tap a cell, as it can today. In that situation the release of the first finger becomes foreign, because the second finger now holds the cell; at present that release would fire the second finger's tap early. Unity's own truth test on the component also helps: if the held cell is destroyed, it reads as false and no longer blocks anyone.

With the new lines the first example comes out as one would expect. Finger 0 holds A with ID 0, and finger 1 arrives with ID 1 and is ignored for tapping. Lifting finger 0 at 0.7 seconds calls NormalTapAction on A. Finger 1's later release finds no held cell and does nothing. If finger 0 stays down instead, the timer is undisturbed and A receives its long tap at about one second.

For the position I use the touch's own coordinates only when the ID is zero or greater, which is where NGUI puts fingers. Mouse buttons and controller input carry negative IDs, and for those I keep Input.mousePosition, so their conversions start from the same point as before. The touch position is a Vector2 that converts to a Vector3 with z at 0, matching the z that Input.mousePosition gives, so the camera conversion needs no adjustment. A mouse button pressed while another holds a cell is treated like an extra finger and ignored for tapping.

Dragging needs a deliberate choice. OnDrag clears the recognition flag no matter which finger moves, and I keep that. When a second finger scrolls the list, the cell under the first finger slides away, so firing its tap on release would be surprising. Only the comment there changes, to state that this applies to every finger on purpose and keep someone from later adding an owner check. The forwarding of drags and presses to scrollView_ stays unconditional too, since the scroll view has its own handling of touches.

Remembering an owner introduces one new hazard: a release that never arrives. If the panel's object is deactivated while a finger is down, NGUI probably does not deliver the release to it, and the held cell would then keep other fingers locked out after reactivation. Clearing the tap state in OnDisable removes that. It also means a press interrupted by disabling no longer turns into a tap or a resumed long tap afterwards, which is a visible change but the sensible result for an abandoned press. A new press with the stored ID also starts afresh, which covers a lost release in other situations.

OnDisable is a Unity message, so a subclass that declares its own would take its place. MenuDragPanel overrides RegistCellGroupList and UpdateScrollBar, and neither signature changes, so it keeps compiling. Whether any subclass already has an OnDisable still has to be checked; if one does, the base cleanup would not run there and the same-ID rule would be the only safety net.

I split the press logic into a begin step, an end step and a reset step, so that OnPress itself only decides whether the event belongs to the tap owner. The order of effects for a single pointer is preserved: the lookup comes before arming, NormalTapAction runs before the state is cleared, and the scroll view gets its call last. If NormalTapAction disables the panel, the reset simply runs twice, which is harmless.

Tests should pin down the two-finger orders: owner lifts first, foreign finger lifts first, and a foreign press during a hold with the long tap still landing on the first cell at one second. Others should cover a first finger on empty space, a foreign drag cancelling the tap, and disabling during a press followed by a fresh tap from a different finger. A plain single-finger and mouse tap belong there as well, along with a check that the scroll view still receives every press and release.

@@ -3,8 +3,9 @@
  * cells a subclass registers in Awake, and forwards the same events to a UIScrollView. A press
  * finds the cell under the pointer by converting the screen position into this panel's space and
  * then into the cell group's space. Release without any drag fires NormalTapAction, while holding
- * for one second fires LongTapAction instead. Update also calls the subclass's UpdateScrollBar
- * every frame.
+ * for one second fires LongTapAction instead. Only one touch at a time can tap: while it holds a
+ * cell, other touches reach the scroll view but not the cells. Update also calls the subclass's
+ * UpdateScrollBar every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
         // 押下中のセル ※長押しだとここに保持される
         private ValdezoActionCellBase beganTouchedCell_;
+        // セルを押しているタッチのID ※beganTouchedCell_がある間だけ有効
+        private int heldTouchId_;
         // 長押し時間
         private float touchSecond_;
         // ロングタップの有効期限内かどうか
@@ -102,6 +105,16 @@
         {
             OnStart();
         }
+
+        /// <summary>
+        /// 押下中に無効化された場合はタップを破棄する
+        /// </summary>
+        void OnDisable()
+        {
+            // The release may never arrive once the panel is inactive, and a cell left held would
+            // keep every other touch from tapping.
+            ResetTap();
+        }
             
         void Update()
         {
@@ -131,6 +144,8 @@
         void OnDrag(Vector2 delta)
         {
             // ノーマルタップを抑制
+            // Any touch's drag counts, not only the one holding the cell, because the cells move
+            // under the held finger either way.
             isEnabledRecognizeTap_ = false;
 
             scrollView_.Drag();
@@ -138,39 +153,80 @@
 
         void OnPress(bool isTouched)
         {
-            if (isTouched)
-            {
-                // 押された瞬間に押したセルを取得
-                beganTouchedCell_ = FindTouchedCell(ConvertPosOnDragPanel(Input.mousePosition));
-
-                // 押したセルのタッチポジションを確定
-                if (beganTouchedCell_ != null)
-                {
-                    // Stores where the press landed in the cell's own local space, taken at press
-                    // time.
-                    beganTouchedCell_.TouchPosOnCell_ = ConvertPosOnAnyPanel(beganTouchedCell_.CachedTransform_, Input.mousePosition);
-                }
-            }
-            else
-            {
-                // ドラッグなしで押した場合ノーマルタップ扱い！！
-                if (beganTouchedCell_ && isEnabledRecognizeTap_)
-                {
-                    beganTouchedCell_.NormalTapAction();
-                }
-
-                beganTouchedCell_ = null;
-            }
-
-            // Press arms tap recognition and release disarms it, so every tap needs a fresh press;
-            // the hold timer restarts either way.
-            isEnabledRecognizeTap_ = isTouched;
+            // 他の指がセルを押している間はタップ判定に関わらせない
+            if (!IsHeldByOtherTouch())
+            {
+                if (isTouched)
+                {
+                    BeginTap();
+                }
+                else
+                {
+                    EndTap();
+                }
+            }
+
+            // The scroll view receives every press and release too, whether or not a cell was hit.
+            scrollView_.Press(isTouched);
+        }
+
+        /// <summary>
+        /// 現在のイベントとは別のタッチがセルを押しているかどうか
+        /// </summary>
+        private bool IsHeldByOtherTouch()
+        {
+            // A touch that hit no cell holds nothing, so it does not block the others.
+            return beganTouchedCell_ && heldTouchId_ != UICamera.currentTouchID;
+        }
+
+        /// <summary>
+        /// 現在のタッチでタップ判定を開始する
+        /// </summary>
+        private void BeginTap()
+        {
+            var touchPos = GetCurrentTouchPos();
+
+            // 押された瞬間に押したセルを取得
+            heldTouchId_ = UICamera.currentTouchID;
+            beganTouchedCell_ = FindTouchedCell(ConvertPosOnDragPanel(touchPos));
+
+            // 押したセルのタッチポジションを確定
+            if (beganTouchedCell_ != null)
+            {
+                // Stores where the press landed in the cell's own local space, taken at press
+                // time.
+                beganTouchedCell_.TouchPosOnCell_ = ConvertPosOnAnyPanel(beganTouchedCell_.CachedTransform_, touchPos);
+            }
+
+            // Press arms tap recognition and ResetTap disarms it, so every tap needs a fresh press.
+            isEnabledRecognizeTap_ = true;
 
             // 押してる時間初期化
             touchSecond_ = 0f;
-
-            // The scroll view receives every press and release too, whether or not a cell was hit.
-            scrollView_.Press(isTouched);
+        }
+
+        /// <summary>
+        /// 指が離れたのでタップ判定を終了する
+        /// </summary>
+        private void EndTap()
+        {
+            // ドラッグなしで押した場合ノーマルタップ扱い！！
+            if (beganTouchedCell_ && isEnabledRecognizeTap_)
+            {
+                beganTouchedCell_.NormalTapAction();
+            }
+
+            ResetTap();
+        }
+
+        /// <summary>
+        /// アクションを起こさずにタップの状態を初期化する
+        /// </summary>
+        private void ResetTap()
+        {
+            beganTouchedCell_ = null;
+            isEnabledRecognizeTap_ = false;
+            touchSecond_ = 0f;
         }
 
         /// <summary>
@@ -206,6 +262,21 @@
         }
 
         /// <summary>
+        /// 現在のイベントを起こしたタッチのスクリーン座標を取得する
+        /// </summary>
+        private Vector3 GetCurrentTouchPos()
+        {
+            // NGUI gives fingers IDs of zero or greater. Input.mousePosition does not single out
+            // one finger, so it serves only the mouse and other non-touch input.
+            if (UICamera.currentTouchID >= 0)
+            {
+                return UICamera.currentTouch.pos;
+            }
+
+            return Input.mousePosition;
+        }
+
+        /// <summary>
         /// このパネルの座標系に変換する
         /// </summary>
         protected Vector3 ConvertPosOnDragPanel(Vector3 pos)
